The achievement tests only listen to the one event each step expects, so an achievement that also sets off somebody else's goes unnoticed: a counter that raises its own event and a neighbour's still passes. Ten counters and seven flags also share one manager inside a single test, so the first failure hides the rest.

I want the counter, flag, worm and voodoo doll tests to fail whenever any achievement other than the right one is earned, and each counter and flag to be reported as its own case on a fresh manager. Clear should also be shown to put every counter back to its starting value.

The weakness sits in what the tests listen to. Count takes one event name, hooks a handler to that event alone and returns a function that reads the tally. Whatever else the manager raises meanwhile has no listener whose result anyone reads, so the tests show that the right achievement is earned but never that it is the only one.

A setter copied from its neighbour is the likeliest way for this to go wrong. Suppose GemsUsedInNight raises its own event on crossing and also AchievementMoneyEarnedInNightEarned. In the present loop, the turn for GemsUsedInNight hooks only its own event and reads 1, which is right. The handler for MoneyEarnedInNight is hooked a turn later, after the stray event has come and gone. Everything passes while the player is handed an achievement for money never earned.

The opposite direction slips through as well. If MoneyEarnedInNight raised the gem event by mistake, the tally from the earlier turn would go up, but its last assertion has already run and nothing looks at it again. The gap therefore doesn't depend on the order of the names, and reordering the arrays wouldn't close it.

The second problem is the shared manager. Ten counters and then seven flags go through one test on one object, so the first wrong counter stops everything after it, and xunit's output gives a pair of numbers without saying which name was being tried. State left by one turn also carries into the next, softened only by the Clear near the end of each turn.

I want a recorder that hooks every public event of the handler type AchievementEarnedHandler and writes down the event names in the order they fire. An assertion then compares the whole list with the expected names. One comparison covers three things at once: the right event fired, it fired the right number of times, and nothing else fired.

The other way would be to keep Count and call it for every known name, checking that all the others read zero. That needs a list of names kept up to date by hand, and a newly added achievement would be unwatched until somebody remembered it. Asking the type for its events avoids that. Filtering by handler type keeps an unrelated event with another signature from breaking the hookup, because AddEventHandler would throw on a mismatched delegate.

One assumption needs checking: that the manager has no general event of the same handler type that fires alongside every specific one. The existing event names all follow the pattern of Achievement, then the counter or flag, then Earned, so I think such an event is unlikely. If there is one, the exact lists will show it at once and the recorder's filter is the place to deal with it.

For the counters I make each name a theory case, with a boolean saying whether the counter earns again after falling back. That replaces the lookup in the perGame array, which is currently repeated in two assertions to choose between 2 and 1 and between 3 and 2. Each case builds its own manager in a fresh world, so a failure carries the counter's name and no case inherits anything from another.

Taking a threshold of 10 as an example, a per-game counter goes to 9, 15, 16, 0 and 10, then is cleared and set to 10 again. Today the tally is read as 0 after 9, 1 after the drop to 0, 2 after the return to 10, and 3 at the end. Under the new lines the list is empty after 9, holds the name once after 15 and still once after 16 and 0, twice after the return to 10, and three times after Clear and the last climb. A counter that earns only once ends with two entries, matching the 2 that the present test expects. Checking right after 15 also separates an event that fires on the jump past the threshold from one that fires late, on the step to 16.

Clear gets a sharper check too. Its silence is tested today only indirectly, through the tally after the next climb, and only NoDragonDeathInDays has its cleared value asserted, at -1. I compare the list straight after Clear and read the value back, expecting -1 for that counter and 0 for the other nine. The present test already requires each counter to earn again when set to its threshold after Clear, so each must fall below the threshold there. That it falls to exactly 0 is my inference from the summary saying that Clear resets everything.

The flags become a second theory with the same steps: true twice earns once, false earns nothing, and true again earns a second time. I look at the list after the step to false as well, so an event raised on the way down can't hide inside the next total. I also call Clear and require silence, but I don't assert the flag's value afterwards, since the present lines only call Clear around counters and I'd rather not pin a guess. The event name still comes from dropping Achievement out of the property name, so JeweleryPlaceUnlockedAchievement leads to AchievementJeweleryPlaceUnlockedEarned as it does now.

The worm test has a manager of its own in a small scene, so the full record suits it. I start recording where the tally starts now, and require an empty list once the worm is part way across, which shows that merely running earns nothing. At the end the list must hold exactly AchievementWormFoundEarned. The second click in the same run is still covered, because a repeated event would make the single-entry check fail.

The voodoo doll test listens to no event at all today; it only reads the VoodooDoll property before and after the joint breaks. It also plays in a whole cave, and the earlier swaps to the jewellery might legitimately earn something. I therefore begin recording after the doll is found and its starting velocity is checked. The three pushes must leave the list empty, and the break must leave only AchievementVoodooDollEarned. Both property checks stay as they are.

Count itself stays, because a test that plays entire nights in a cave wants to follow a named achievement while others may properly be earned on the way. Requiring an exact list there would tie it to unrelated game balance. Nothing in the game code needs to change for any of this; if one of the stricter cases fails, it is probably pointing at a real stray event in the manager, and that should be looked at before the expectation is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +17,30 @@
 			int count = 0;
 			typeof(AchievementManager).GetEvent(name).AddEventHandler(manager, new AchievementManager.AchievementEarnedHandler(delegate { count++; }));
 			return () => count;
+		}
+
+		/// <summary>Records the name of every achievement event the manager raises from now on, in order.</summary>
+		private static List<string> Record(AchievementManager manager)
+		{
+			List<string> raised = new List<string>();
+			foreach (EventInfo info in typeof(AchievementManager).GetEvents())
+			{
+				if (info.EventHandlerType == typeof(AchievementManager.AchievementEarnedHandler))
+				{
+					string name = info.Name;
+					info.AddEventHandler(manager, new AchievementManager.AchievementEarnedHandler(delegate { raised.Add(name); }));
+				}
+			}
+			return raised;
+		}
+
+		/// <summary>A manager alone in a fresh world.</summary>
+		private static AchievementManager NewManager()
+		{
+			World.Fresh();
+			AchievementManager manager = null;
+			Host.LoadScene(() => manager = new GameObject("AchievementManager").AddComponent<AchievementManager>());
+			return manager;
 		}
 
 		/// <summary>Each night without a dragon's death counts; crossing the threshold earns it once, and a dragon
@@ -66,49 +91,63 @@
 			Assert.Empty(Host.Errors);
 		}
 
-		/// <summary>A counter earns its achievement when it rises to its threshold or past it, never when it falls or
-		/// rises beyond; the per-game counters earn again after climbing back, the per-night and once-only ones (with
-		/// their flag) don't until Clear, which resets everything silently. A flag earns on false to true.</summary>
-		[Fact]
-		public void CountersEarnOnCrossingUpwardAndFlaggedOnesOnlyOnce()
-		{
-			World.Fresh();
-			AchievementManager a = null;
-			Host.LoadScene(() => a = new GameObject("AchievementManager").AddComponent<AchievementManager>());
-			string[] perGame = { "GemsCollected", "MoneyEarned", "JewelsForged", "TrollKills", "DebrisRemoved" };
-			string[] flagged = { "GemsUsedInNight", "MoneyEarnedInNight", "NoDragonDeathInDays", "CavePopulation", "HeroesChainedInRow" };
-			foreach (string counter in perGame.Concat(flagged))
-			{
-				PropertyInfo value = typeof(AchievementManager).GetProperty(counter);
-				Func<int> earned = Count(a, "Achievement" + counter + "Earned");
-				string field = (char.ToLower(counter[0]) + counter.Substring(1)).Replace("gemsCollected", "gemCollected") + "Achievement";
-				int threshold = (int)typeof(AchievementManager).GetField(field).GetValue(a);
-				value.SetValue(a, threshold - 1);
-				Assert.Equal(0, earned());
-				value.SetValue(a, threshold + 5);
-				value.SetValue(a, threshold + 6);
-				value.SetValue(a, 0);
-				Assert.Equal(1, earned());
-				value.SetValue(a, threshold);
-				Assert.Equal(Array.IndexOf(perGame, counter) >= 0 ? 2 : 1, earned());
-				a.Clear();
-				value.SetValue(a, threshold);
-				Assert.Equal(Array.IndexOf(perGame, counter) >= 0 ? 3 : 2, earned());
-			}
+		/// <summary>A counter earns its own achievement and no other when it rises to its threshold or past it, never
+		/// when it falls or rises beyond; the per-game counters earn again after climbing back, the per-night and
+		/// once-only ones (with their flag) don't until Clear, which resets every counter silently.</summary>
+		[Theory]
+		[InlineData("GemsCollected", true), InlineData("MoneyEarned", true), InlineData("JewelsForged", true)]
+		[InlineData("TrollKills", true), InlineData("DebrisRemoved", true)]
+		[InlineData("GemsUsedInNight", false), InlineData("MoneyEarnedInNight", false), InlineData("NoDragonDeathInDays", false)]
+		[InlineData("CavePopulation", false), InlineData("HeroesChainedInRow", false)]
+		public void ACounterEarnsOnlyItsOwnAchievementOnCrossingUpward(string counter, bool earnsAgain)
+		{
+			AchievementManager a = NewManager();
+			PropertyInfo value = typeof(AchievementManager).GetProperty(counter);
+			string earned = "Achievement" + counter + "Earned";
+			string field = (char.ToLower(counter[0]) + counter.Substring(1)).Replace("gemsCollected", "gemCollected") + "Achievement";
+			int threshold = (int)typeof(AchievementManager).GetField(field).GetValue(a);
+			int times = earnsAgain ? 2 : 1;
+			List<string> raised = Record(a);
+
+			value.SetValue(a, threshold - 1);
+			Assert.Empty(raised);
+			value.SetValue(a, threshold + 5);
+			Assert.Equal(new[] { earned }, raised);
+			value.SetValue(a, threshold + 6);
+			value.SetValue(a, 0);
+			Assert.Equal(new[] { earned }, raised);
+			value.SetValue(a, threshold);
+			Assert.Equal(Enumerable.Repeat(earned, times), raised);
+
 			a.Clear();
-			Assert.Equal(-1, a.NoDragonDeathInDays);
-
-			foreach (string flag in new[] { "WormFound", "VoodooDoll", "GameCompleted", "BonusLevelCompleted", "JeweleryPlaceUnlockedAchievement", "Mode1UnlockedAchievement", "Mode2UnlockedAchievement" })
-			{
-				PropertyInfo value = typeof(AchievementManager).GetProperty(flag);
-				Func<int> earned = Count(a, "Achievement" + flag.Replace("Achievement", "") + "Earned");
-				value.SetValue(a, true);
-				value.SetValue(a, true);
-				Assert.Equal(1, earned());
-				value.SetValue(a, false);
-				value.SetValue(a, true);
-				Assert.Equal(2, earned());
-			}
+			Assert.Equal(counter == "NoDragonDeathInDays" ? -1 : 0, (int)value.GetValue(a));
+			Assert.Equal(Enumerable.Repeat(earned, times), raised);
+			value.SetValue(a, threshold);
+			Assert.Equal(Enumerable.Repeat(earned, times + 1), raised);
+			Assert.Empty(Host.Errors);
+		}
+
+		/// <summary>A flag earns its own achievement and no other each time it goes from false to true; Clear earns
+		/// nothing.</summary>
+		[Theory]
+		[InlineData("WormFound"), InlineData("VoodooDoll"), InlineData("GameCompleted"), InlineData("BonusLevelCompleted")]
+		[InlineData("JeweleryPlaceUnlockedAchievement"), InlineData("Mode1UnlockedAchievement"), InlineData("Mode2UnlockedAchievement")]
+		public void AFlagEarnsOnlyItsOwnAchievementOnTurningTrue(string flag)
+		{
+			AchievementManager a = NewManager();
+			PropertyInfo value = typeof(AchievementManager).GetProperty(flag);
+			string earned = "Achievement" + flag.Replace("Achievement", "") + "Earned";
+			List<string> raised = Record(a);
+
+			value.SetValue(a, true);
+			value.SetValue(a, true);
+			Assert.Equal(new[] { earned }, raised);
+			value.SetValue(a, false);
+			Assert.Equal(new[] { earned }, raised);
+			value.SetValue(a, true);
+			Assert.Equal(new[] { earned, earned }, raised);
+			a.Clear();
+			Assert.Equal(new[] { earned, earned }, raised);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -136,10 +175,11 @@
 				button.scriptWithMethodToInvoke = worm;
 				button.methodToInvoke = "OnClick";
 			});
-			Func<int> earned = Count(achievements, "AchievementWormFoundEarned");
+			List<string> raised = Record(achievements);
 			World.Run(31f);
 			float x = worm.transform.localPosition.x;
 			Assert.InRange(x, 0.01f, 19f);
+			Assert.Empty(raised);
 
 			EZHost.Click(worm.gameObject);
 			World.Run(0.5f);
@@ -155,7 +195,7 @@
 			Assert.Equal("run", worm.GetComponent<PackedSprite>().GetCurAnim().name);
 			World.Run(3f);
 			Assert.Equal(20f, worm.transform.localPosition.x, 3);
-			Assert.Equal(1, earned());
+			Assert.Equal("AchievementWormFoundEarned", Assert.Single(raised));
 			Assert.Empty(Host.Errors);
 		}
 
@@ -183,6 +223,7 @@
 			GameObject voodoo = Assert.Single(Managers.Objects.Jewelery.GetComponentsInChildren<Voodoo>()).gameObject;
 			Assert.Equal(new Vector3(3f, 2f, 0f), voodoo.transform.localPosition);
 			Assert.Equal(100f, voodoo.rigidbody.velocity.x);
+			List<string> raised = Record(Managers.Objects.Achievements);
 			CursorManager.Instance.cursorHandler.transform.position = voodoo.transform.position + Vector3.right;
 			for (int i = 0; i < 3; i++)
 			{
@@ -190,9 +231,11 @@
 			}
 			Assert.Equal(100f - 15.015f, voodoo.rigidbody.velocity.x, 3);
 			Assert.False(Managers.Objects.Achievements.VoodooDoll);
+			Assert.Empty(raised);
 
 			voodoo.SendMessage("OnJointBreak", 40f);
 			Assert.True(Managers.Objects.Achievements.VoodooDoll);
+			Assert.Equal("AchievementVoodooDollEarned", Assert.Single(raised));
 			Assert.Empty(Host.Errors);
 		}
 	}
